Several names used in schemas and biar XML combine a fixed part with a variable one: namespace declarations, right enumerations per kind, and tokens for rights known only by number. The constants offer only the fixed part, so each caller must know the joining rule, and nothing can recognise such a name and recover its variable part. Please make it possible to build and read back all three here, including the default namespace and the system right enumeration used when no kind is given. Only right tokens in the form we write should be recognised. Existing constants must keep their values.

Three of the constants here are not names in themselves but parts of names. XMLNS_PREFIX is "xmlns:" and needs a namespace prefix after it, RIGHTENUM_SUFFIX is "_RightEnum" and needs a kind before it, and SI_RIGHT_TOKEN_PREFIX is "SI_RIGHT_" and needs a number after it. The class supplies the strings and describes how some of them are joined in comments, but the joining itself is left to whoever uses them.

That already happens elsewhere in the program. DefinitionSpace writes kind + Constants.Type.RIGHTENUM_SUFFIX and separately assigns SYSTEM_RIGHTENUM, and XMLGenerator writes SI_RIGHT_TOKEN_PREFIX + rightID. Each is a small expression, but each holds a naming rule away from the constant it depends on. The opposite direction is worse off: a piece of code holding "SI_RIGHT_42" gets no help from here in finding out that it means right 42.

I want each rule to sit beside its fixed part, in both directions. So the nested classes Attribute, Type and RightsMapping each get a pair of static methods, one that composes the name and one that tests a name and hands back the variable part. A separate helper class would also work, but it would split the affix from its rule again, which is the awkwardness I am trying to remove. The nested classes are already reached through their names, so Constants.Type.GetRightEnumName reads naturally next to Constants.Type.RIGHTENUM_SUFFIX.

The namespace case has a gap that plain concatenation does not cover. With the prefix "xsi", XMLNS_PREFIX + "xsi" gives "xmlns:xsi", which is right. With an empty prefix the same expression gives "xmlns:", which is not a usable attribute name, because the default namespace is declared by "xmlns" with no colon. GetDeclarationName returns "xmlns:xsi" for the first and "xmlns" for the second, and for null as well. That needs a new constant, XMLNS, because the existing one has the colon built in and has to keep it.

In the reading direction, TryGetDeclaredPrefix gives true and "xsi" for "xmlns:xsi". For "xmlns" it gives true with a null prefix, meaning the default namespace. A bare "xmlns:" is refused, since nothing follows the colon, and so is "xsi:type", which starts differently. Callers have to look at the boolean and not at the prefix alone, because null comes back both for the default namespace and for a refusal; the comment on the method says so.

The right enumerations follow the same pattern. The Type summary states that SYSTEM_RIGHTENUM applies when no kind is given and that the kind plus the suffix applies otherwise. GetRightEnumName puts exactly that into code: null gives "SystemRightEnum" and "Folder" gives "Folder_RightEnum". I treat an empty kind as no kind too, since otherwise the result would be the bare suffix "_RightEnum". Whether DefinitionSpace tests for null only or for empty as well still has to be checked before it moves over to this method.

Going back, TryGetRightEnumKind recognises "SystemRightEnum" first and reports no kind. That name could not be mistaken for a suffixed one in any case, because it has no underscore before "RightEnum", but without the first test it would simply be refused. "Folder_RightEnum" gives "Folder", and the bare suffix is refused. Both methods work on the local type name. The existing comment says the type is qualified with the prefix of the kind's schema, and that prefix belongs to the definition space, so I leave qualification out and state it in the comment. Passing a qualified name would return a kind with the schema prefix still attached.

Right tokens need the most care, because a careless reader accepts more than the writer produces. A plain integer parse of the text after "SI_RIGHT_" would take "007", "+7" or, with the default number styles, " 7 " and turn all of them into 7. Only "SI_RIGHT_7" is what the concatenation writes for 7. So after parsing, TryGetRightID composes the token again and accepts it only if the two strings are equal. "SI_RIGHT_7" gives 7, while "SI_RIGHT_007" and "SI_RIGHT_VIEW" are refused and leave the out value at 0.

I allow a leading sign in the parse because an int can be negative and the writing expression does nothing to prevent that; "SI_RIGHT_-5" then comes back as -5. A number too large for an int makes the parse fail, so the answer is false and not an exception. Formatting and parsing both use the invariant culture, so the token does not depend on the machine's regional settings, and this is why System.Globalization has to be imported. For ordinary non-negative numbers GetToken gives the same text as the present concatenation.

All prefix and suffix comparisons are ordinal. These are XML names and case matters, so "XMLNS:p" is not a declaration and "folder_rightenum" is not a right enumeration. A culture-sensitive StartsWith or EndsWith could behave differently under some locales, which has no place in reading a file format.

Nothing existing changes its value or its type. The new methods read only constants, not the id fields that come from IDHelper.define, so I add no call to define and do not disturb the order of the existing ones. The callers keep compiling with their own concatenations, and moving them to the new methods can follow separately. The comments at the top and on the two nested classes do need a sentence each, so that someone who finds an affix also finds the method that goes with it.

Tests should pin down the round trip in each pair: "xsi" and null for declarations, "Folder" and null for enumerations, and 0, 42, -5 and int.MaxValue for rights. The refusals deserve equal weight: null, the bare affixes "xmlns:", "_RightEnum" and "SI_RIGHT_", names in the wrong case, "SI_RIGHT_007", "SI_RIGHT_+7" and a number beyond the int range. One more check that GetToken(42) equals SI_RIGHT_TOKEN_PREFIX + 42 would guard against the two spellings drifting apart while both are in use.

@@ -4,8 +4,11 @@
  * nested abstract class with a protected constructor, so the strings are reached only through the
  * class names, as in Constants.Element.INFOOBJECT. DefinitionSpace uses the Element and Type names
  * to find the InfoObject schema, its SecurityInfo type and the right enumeration of each kind.
+ * Names made of a fixed part and a variable one (namespace declarations, right enumerations and
+ * numbered rights) are built and read back by static methods placed beside the fixed part.
  */
 using System;
+using System.Globalization;
 using BusinessObjects.Enterprise.Lib.Properties;
 
 namespace BusinessObjects.Enterprise.Biar {
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Attribute names as they appear in schema and XML text; the *_ID fields below pair a
-        /// subset of them with integer ids.
+        /// subset of them with integer ids. GetDeclarationName and TryGetDeclaredPrefix build and
+        /// read the names of namespace declarations.
         /// </summary>
         internal abstract class Attribute {
             protected Attribute() {}
@@ -95,6 +99,33 @@
             internal const string XSI_SCHEMALOCATION = "xsi:schemaLocation";
             internal const string XSI_TYPE = "xsi:type";
             internal const string XMLNS_PREFIX = "xmlns:";
+            /// <summary>declares the default namespace, so it has no colon and no prefix</summary>
+            internal const string XMLNS = "xmlns";
+
+            /// <summary>
+            /// Gives the attribute name that declares a namespace prefix: xmlns:p for p, and plain
+            /// xmlns when the prefix is null or empty.
+            /// </summary>
+            internal static string GetDeclarationName(string prefix) {
+                if (prefix == null || prefix.Length == 0)
+                    return XMLNS;
+                return XMLNS_PREFIX + prefix;
+            }
+
+            /// <summary>
+            /// True if the attribute declares a namespace. The prefix is null for the default
+            /// namespace, and also when the result is false.
+            /// </summary>
+            internal static bool TryGetDeclaredPrefix(string attributeName, out string prefix) {
+                prefix = null;
+                if (attributeName == XMLNS)
+                    return true;
+                if (attributeName == null || attributeName.Length <= XMLNS_PREFIX.Length
+                    || !attributeName.StartsWith(XMLNS_PREFIX, StringComparison.Ordinal))
+                    return false;
+                prefix = attributeName.Substring(XMLNS_PREFIX.Length);
+                return true;
+            }
         }
 
         /// <summary>
@@ -141,7 +172,8 @@
         /// <summary>
         /// Schema type names. SECURITY_INFO is looked up under the InfoObject schema's prefix;
         /// SYSTEM_RIGHTENUM names the right enumeration when no kind is given, and otherwise the
-        /// kind plus RIGHTENUM_SUFFIX is used.
+        /// kind plus RIGHTENUM_SUFFIX is used. GetRightEnumName applies that rule and
+        /// TryGetRightEnumKind reverses it.
         /// </summary>
         internal abstract class Type {
             protected Type() {}
@@ -159,6 +191,31 @@
             /// K's schema.
             /// </summary>
             internal const string RIGHTENUM_SUFFIX   = "_RightEnum";
+
+            /// <summary>
+            /// Gives the local name, without schema prefix, of the right enumeration of a kind; a
+            /// null or empty kind gives SYSTEM_RIGHTENUM.
+            /// </summary>
+            internal static string GetRightEnumName(string kind) {
+                if (kind == null || kind.Length == 0)
+                    return SYSTEM_RIGHTENUM;
+                return kind + RIGHTENUM_SUFFIX;
+            }
+
+            /// <summary>
+            /// True if the local type name is that of a right enumeration. The kind is null for
+            /// SYSTEM_RIGHTENUM, and also when the result is false.
+            /// </summary>
+            internal static bool TryGetRightEnumKind(string typeName, out string kind) {
+                kind = null;
+                if (typeName == SYSTEM_RIGHTENUM)
+                    return true;
+                if (typeName == null || typeName.Length <= RIGHTENUM_SUFFIX.Length
+                    || !typeName.EndsWith(RIGHTENUM_SUFFIX, StringComparison.Ordinal))
+                    return false;
+                kind = typeName.Substring(0, typeName.Length - RIGHTENUM_SUFFIX.Length);
+                return true;
+            }
         }
 
         internal abstract class RightsMapping {
@@ -166,6 +223,29 @@
 
             /// <summary>written before the number of a right that the kind's enumeration does not name</summary>
             internal const string SI_RIGHT_TOKEN_PREFIX = "SI_RIGHT_";
+
+            /// <summary>gives the token of a right that is known only by its number</summary>
+            internal static string GetToken(int rightID) {
+                return SI_RIGHT_TOKEN_PREFIX + rightID.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Reads the number back from a token. Only the exact form GetToken writes is accepted,
+            /// so a number with leading zeros or a plus sign gives false, and rightID is then 0.
+            /// </summary>
+            internal static bool TryGetRightID(string token, out int rightID) {
+                rightID = 0;
+                if (token == null || !token.StartsWith(SI_RIGHT_TOKEN_PREFIX, StringComparison.Ordinal))
+                    return false;
+                int number;
+                if (!int.TryParse(token.Substring(SI_RIGHT_TOKEN_PREFIX.Length),
+                    NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                    return false;
+                if (GetToken(number) != token)
+                    return false;
+                rightID = number;
+                return true;
+            }
         }
     }
 }
